Today the only way to learn whether a subscriber already has a service link for a given number is the call that creates the link in the database when it is missing. Code that only wants to check therefore risks writing a new record. We want a read-only lookup of the loaded links, using the same matching rules and leaving existing lookup-or-create behaviour as it is.

GetAbonentServiceID does two jobs in one call. It first walks the subscriber's list in slAbonentServices under the lock, looking for a record with the requested ServiceID and a suitable DNID. If tempAbonentServiceID is still -1 after that, it goes on to create the record in the database and adds a copy to the cache, as the header comment says. The search is useful by itself, but a caller cannot get it without accepting the write. Even the signature shows this: a connection has to be passed just to ask a question that memory can answer.

I want the search to become a public method of its own, FindAbonentServiceID, taking the subscriber, service and number IDs and no connection. GetAbonentServiceID then starts from its result. The alternative is a flag on GetAbonentServiceID that suppresses creation, but that leaves a meaningless connection argument on the read-only path and makes one method mean two things. Copying the loop into a second method is worse, because the DNID rule is easy to get subtly wrong and the two copies could drift apart.

That rule has to carry over exactly: a record matches when its DNID equals the requested one, or when the request is 0 and the record holds -1. Take a cached record with ID 42 for subscriber 7, service 3 and DNID -1. Asking for (7, 3, 0) gives 42 from GetAbonentServiceID now, and gives 42 from both methods afterwards. Asking for (7, 4, 0) with only that record cached leaves tempAbonentServiceID at -1 today, so the creation branch runs. The new method answers -1 for it and stops there, while GetAbonentServiceID still receives -1 and still enters that branch.

The first match in list order wins, as it does with the present break, and an unknown subscriber gives -1. Returning from inside the lock releases it, so the lock is still not held when the creation branch begins. That also means two callers can both miss and both go on to create, just as they can today; I leave that alone because it is a separate question. The answer reflects only what is cached, so -1 means no loaded link rather than proof that the database has none, and the summary should say so. The header comment counts the locking methods as three, so it has to become four and mention the new lookup.

Tarification calls GetAbonentServiceID with a connection, and that signature does not move. An existing test already expects 42 for (7, 3, 0) with an unopened SqlConnection, which covers the delegated path. New tests should pin down that the read-only lookup returns 42 for the same input, returns -1 for a different service, for an unknown subscriber and for a nonzero DNID against a -1 record, and that the cached lists are unchanged after a miss.

@@ -3,7 +3,8 @@
  * subscriber. LoadAbonentServicesFromTariscope clears the cache and refills it from a stored
  * procedure. GetAbonentServiceID looks up a record by service and number ID. When none exists, it
  * creates one in the database through another stored procedure and adds a copy to the cache.
- * DeleteByServiceID removes entries from the cache only. All three methods lock on the sorted list
+ * FindAbonentServiceID does the same lookup in the cache without creating anything.
+ * DeleteByServiceID removes entries from the cache only. All four methods lock on the sorted list
  * itself, so that object must stay the same instance and only be cleared.
  */
 #region using
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// Returns the ID of the cached record linking the subscriber to the service and number, or
+        /// -1 when the cache holds none. Nothing is created and the database is not queried, so -1
+        /// says only that no such link is loaded. A DNID of 0 also matches cached records with
+        /// DNID -1. The first matching record in list order is taken.
+        /// </summary>
+        public int FindAbonentServiceID(int AbonentID, int ServiceID, int DNID)
+        {
+            List<AbonentServicesRecord> tempListAbServices = null;
+
+            lock (slAbonentServices)
+                if (slAbonentServices.TryGetValue(AbonentID, out tempListAbServices))
+                    foreach (AbonentServicesRecord rec in tempListAbServices)
+                        if (rec.ServiceID == ServiceID && (rec.DNID == DNID || (DNID == 0 && rec.DNID == -1)))
+                            return rec.ID;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the ID of the record linking the subscriber to the service and number, creating
         /// the record when it is absent. A DNID of 0 also matches cached records with DNID -1,
         /// which is how a loaded row without a number is stored. Example: subscriber 5, service 2,
@@ -119,18 +139,8 @@
         /// </summary>
         public int GetAbonentServiceID(int AbonentID, int ServiceID, int DNID, SqlConnection sqlConnection)
         {
-            int tempAbonentServiceID = -1;
+            int tempAbonentServiceID = FindAbonentServiceID(AbonentID, ServiceID, DNID);
             List<AbonentServicesRecord> tempListAbServices = null;
-
-
-            lock (slAbonentServices)
-                if (slAbonentServices.TryGetValue(AbonentID, out tempListAbServices))
-                    foreach (AbonentServicesRecord rec in tempListAbServices)
-                        if (rec.ServiceID == ServiceID && (rec.DNID == DNID || (DNID == 0 && rec.DNID == -1)))
-                        {
-                            tempAbonentServiceID = rec.ID;
-                            break;
-                        }
 
             if (tempAbonentServiceID == -1)
             {
